The result screen's medal bands and the unlock rule are fixed numbers buried in the logic. A result of 5 or less gives the top medal, then the bands break at 10, 15 and 20. The two top medals add 2 and 1 to the gold medal count, and a level 1 result of 20 or less unlocks the full scale list. Tuning difficulty, or giving a scene stricter or looser bands, means editing code. Designers should be able to set these limits and rewards per result screen, and the current numbers should stay the defaults.

Right now medal_level_set reads record_now from PlayerPrefs once for each branch and compares it against the literals 5, 10, 15 and 20. The first band that matches sets medal_level to 4, 1, 2 or 3, and anything above 20 falls through to 0. The two fastest bands also bump gold_medal_cnt, by 2 for level 4 and by 1 for level 1. Separately, Start sets major_scale_clear and full_scale_visible when level_name is 1 and current_record is at most 20. Every number that decides how generous the screen is sits inside a condition, and the only way to change one is to rewrite the method.

I want these limits to be public fields on the component, so they can be changed per scene in the inspector or by whoever builds the screen. The result scene builder adds the component with AddComponent and fills in only sprites, renderers and images. Field initializers therefore have to carry today's numbers: white_max 5, gold_max 10, silver_max 15, bronze_max 20, white_medal_bonus 2, gold_medal_bonus 1 and scale_unlock_max 20. With those defaults, every path through Start and medal_level_set behaves exactly as it does now.

I am keeping the unlock limit separate from bronze_max rather than reusing it, even though both are 20 today. The unlock is a progression gate tied to level_name 1, and the bands decide which medal is shown. If someone tightens the bronze band, that should not quietly make the scale list harder to unlock, so each needs its own knob. I also choose four named upper bounds over a single array. The code already names the frame sets medal_white, medal_gold, medal_sliver and medal_bronze, and a four-element array would invite index mistakes and would need a length check that named ints do not.

While rewriting the chain I read record_now once into a local. The method calls PlayerPrefs.GetInt("record_now") up to four times today. Reading it once makes the thresholds easier to follow and does not change any result. The gold_medal_cnt lines keep reading and writing the same key and simply add the bonus field in place of the literal. The existing comment above the bands gives concrete values and the example of a record of 8. It should now say that those values are the defaults and name the fields that hold them, so it stays true when a scene overrides them. The file header's "20 or less" for the unlock needs the same treatment.

The bands are checked in order from fastest to slowest, so the fields must stay ascending. If someone sets gold_max below white_max, the gold band can never match, because every record at or under gold_max is caught by the level 4 branch first. I do not want silent reordering or clamping that would hide such a mistake. Instead the field's documentation says to keep the values ascending and explains how they are checked, and the if chain stays exactly the shape it has now.

Two examples with the defaults. A record_now of 8 fails record <= 5, passes record <= 10, becomes level 1 and adds 1 to gold_medal_cnt, the same as today. A level 1 record of 20 gets level 3 and still sets major_scale_clear because 20 <= scale_unlock_max. Now suppose a scene sets gold_max to 7. A record of 8 skips the gold band and lands in silver_max's range, so it becomes level 2 with no change to gold_medal_cnt. Start then shows medal_name_img[1] and white_light with the silver tint, and medal_img uses medal_sliver.

Nothing else in Start moves. The record key, the rule that a stored 0 or a lower value counts as a new best, and the two-digit drawing are untouched. The digit drawing still assumes a record below 100, and that limit is unrelated to this option. medal_img and anima_skip work only from medal_level, so they follow the configured bands automatically.

A test should pin down that a freshly added component gives the same medal_level and gold_medal_cnt change as today at the boundaries 5, 6, 10, 11, 15, 16, 20 and 21. It should also check that changing one field moves exactly that boundary. Finally, it should check that the unlock follows scale_unlock_max independently of bronze_max, for example that bronze_max 15 with a level 1 record of 18 gives level 0 but still unlocks.

@@ -3,8 +3,9 @@
  * gold_medal_cnt and styles the medal name and glow. It then compares record_now with the best
  * saved for the current change_key and level_name, saves the new value when it is lower, and draws
  * both values from digit sprites. Animation events then call medal_img to step through the medal
- * frames and anima_skip to jump ahead when no medal was earned. A level_name 1 result of 20 or
- * less also unlocks the full scale list.
+ * frames and anima_skip to jump ahead when no medal was earned. A level_name 1 result at or below
+ * scale_unlock_max (20 by default) also unlocks the full scale list. The medal bands and the
+ * gold_medal_cnt rewards come from public fields whose defaults match the original fixed values.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
     public GameObject medal_light;
     public Sprite rainbow_light;
     public Sprite white_light;
+
+    /// <summary>
+    /// Upper bounds of the medal bands, checked in order from fastest to slowest. A record_now at
+    /// or below white_max gives level 4, then gold_max gives level 1, silver_max level 2 and
+    /// bronze_max level 3; anything above bronze_max gives level 0. Keep them ascending, or a
+    /// later band can never match.
+    /// </summary>
+    public int white_max = 5;
+    public int gold_max = 10;
+    public int silver_max = 15;
+    public int bronze_max = 20;
+
+    /// <summary>
+    /// How much gold_medal_cnt grows for a level 4 and for a level 1 medal.
+    /// </summary>
+    public int white_medal_bonus = 2;
+    public int gold_medal_bonus = 1;
+
+    /// <summary>
+    /// A level_name 1 result at or below this value unlocks the full scale list.
+    /// </summary>
+    public int scale_unlock_max = 20;
 
     /// <summary>
     /// 0 means no medal; the bands run 4, 1, 2, 3 from fastest to slowest. The value picks both the
@@ -86,7 +109,7 @@
             PlayerPrefs.SetInt(PlayerPrefs.GetInt("change_key") + "_" + PlayerPrefs.GetInt("level_name") + "_record", current_record);
             new_text.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("level_name") == 1 && current_record <= 20)
+        if (PlayerPrefs.GetInt("level_name") == 1 && current_record <= scale_unlock_max)
         {
             PlayerPrefs.SetInt("major_scale_clear", 1);
             PlayerPrefs.SetInt("full_scale_visible", 1);
@@ -112,24 +135,26 @@
     }
     void medal_level_set()
     {
-        // Bands: 0 to 5 gives level 4 and adds two to gold_medal_cnt, 6 to 10 gives level 1 and
-        // adds one, 11 to 15 gives level 2, 16 to 20 gives level 3, and above 20 gives level 0. A
-        // record of 8 gives level 1.
-        if (PlayerPrefs.GetInt("record_now") <= 5)
+        // Bands come from white_max, gold_max, silver_max and bronze_max. With the defaults 5, 10,
+        // 15 and 20: 0 to 5 gives level 4 and adds white_medal_bonus (two) to gold_medal_cnt, 6 to
+        // 10 gives level 1 and adds gold_medal_bonus (one), 11 to 15 gives level 2, 16 to 20 gives
+        // level 3, and above 20 gives level 0. With the defaults a record of 8 gives level 1.
+        int record = PlayerPrefs.GetInt("record_now");
+        if (record <= white_max)
         {
             medal_level = 4;
-            PlayerPrefs.SetInt("gold_medal_cnt", PlayerPrefs.GetInt("gold_medal_cnt") + 2);
+            PlayerPrefs.SetInt("gold_medal_cnt", PlayerPrefs.GetInt("gold_medal_cnt") + white_medal_bonus);
         }
-        else if (PlayerPrefs.GetInt("record_now") <= 10)
+        else if (record <= gold_max)
         {
             medal_level = 1;
-            PlayerPrefs.SetInt("gold_medal_cnt", PlayerPrefs.GetInt("gold_medal_cnt") + 1);
+            PlayerPrefs.SetInt("gold_medal_cnt", PlayerPrefs.GetInt("gold_medal_cnt") + gold_medal_bonus);
         }
-        else if (PlayerPrefs.GetInt("record_now") <= 15)
+        else if (record <= silver_max)
         {
             medal_level = 2;
         }
-        else if (PlayerPrefs.GetInt("record_now") <= 20)
+        else if (record <= bronze_max)
         {
             medal_level = 3;
         }
